A set-soak-times reply that was never filled in looks exactly like one in which the OLT names alarm 0. Code that inspects the reply after a send, or turns it into a read-back request, can therefore take a blank reply for a confirmation of alarm 0.

Let callers ask a reply whether it names an alarm at all, and whether it answers for a particular alarm. A failed unpack must not leave an earlier answer looking current, and a clone must give the same answers as its source. Equality, the packed byte and read-back requests must stay as they are.

The constructor sets alarmId to (Alarm)0, and zero is also a value Unpack can legitimately produce, since it casts whatever byte it reads. So the object has one value for two situations: nobody has told me anything, and the OLT has told me alarm 0. Nothing else on the instance separates them.

This matters because of how the class is used. The request side creates an empty SetAlarmSoakTimesResponse and hands it to the send call to be filled. When the send succeeds, it compares the request's AlarmId with the one in the reply. For any alarm other than 0, a reply that was left blank shows up as a mismatch. For alarm 0 it compares equal, and the blank object passes for an echo.

ToGetRequest has the same blind spot. It copies AlarmId into a new GetAlarmSoakTimesRequest, so a reply that was never filled in yields a perfectly ordinary request to read alarm 0. Whoever holds that request has no hint that the ID is only a default.

What is missing is one bit of knowledge: whether an alarm ID has been supplied. I keep it in a private field, hasAlarmId, which starts false in the constructor and becomes true in the AlarmId setter. The setter is the right place because it is the path for a caller who builds a reply by hand, and Unpack assigns through the same property. Assigning (Alarm)0 explicitly counts as naming alarm 0, which is exactly the distinction I want.

I consider two alternatives. One is to make the default some reserved alarm value, but the whole body is a single byte, I know of no value that is safe to reserve, and it would change what a new instance returns from AlarmId. The other is to make AlarmId nullable, which would break code that reads the property as a plain Alarm and calls Equals on it or puts it into a message. A separate flag leaves the property's type and its default value alone.

On top of the flag I expose two questions. HasAlarmId says whether the reply names an alarm. IsReplyFor takes the alarm that was asked about and answers true only if the reply names one and it is that one. The second exists because the comparison is what callers really need, and writing it by hand invites them to forget the first half. I let it take an Alarm instead of a request object, so it serves any caller that knows the ID, whichever request type it holds.

Take a concrete case. A new reply that nothing has filled is checked against (Alarm)0. Today the only available test is AlarmId.Equals((Alarm)0), which gives true. With the new lines HasAlarmId is false and IsReplyFor((Alarm)0) is false. If the same reply then unpacks a single zero byte, AlarmId is still (Alarm)0, but HasAlarmId is true and IsReplyFor((Alarm)0) is true. The two situations finally look different.

Unpack needs a little more care than simply going through the setter. Suppose an instance has unpacked the byte 5 and is then given an exhausted reader. ReadByte throws EndOfStreamException before the assignment happens, so AlarmId still holds (Alarm)5 from the earlier message. If the flag also stayed true, the instance would keep vouching for an answer that did not arrive. I therefore lower the flag before the read and let the setter raise it again afterwards. The exception still reaches the caller, and the old value stays in AlarmId as it does now, but IsReplyFor((Alarm)5) gives false.

Clone is the place that would break quietly. It assigns through the AlarmId property, and once the setter raises the flag, cloning a blank reply would produce a copy that claims to name alarm 0. Copying the two fields directly avoids that. It also handles the instance left by a failed unpack, where the value is (Alarm)5 and the flag is false: the copy carries both.

Equality is a deliberate decision. Equals compares AlarmId alone, so a blank reply equals one that names alarm 0. Bringing the flag into it would be defensible, but it would change results for existing comparisons, and the task asks for equality to stay put. The comments there do have to change, because they say that all fields are compared and that AlarmId is the only one, and neither is true once the flag exists. The new wording points to HasAlarmId for anyone who needs to tell the two apart.

The wire side stays the same. Pack writes one byte, the cast of AlarmId, and the format has no room to say that no alarm is named. A blank reply therefore still goes out as zero, and whoever unpacks it sees a reply that names alarm 0. I record that in the comment in Pack, since otherwise someone may expect the flag to survive a round trip.

For ToGetRequest I consider throwing when no alarm is named. The descriptor for the set message returns its result directly and probably converts default instances as a matter of course, so an exception there could break something that works. I leave the conversion alone and say in its documentation that a caller should look at HasAlarmId first when the difference matters. One thing still to check is whether any tooling enumerates the public properties of message classes, because HasAlarmId would then turn up there as a read-only entry.

Tests should pin down the transitions and not only the end states. A new instance names nothing and is a reply for no alarm, including alarm 0. Assigning alarm 0, or unpacking a zero byte, makes it name alarm 0. Unpacking 5 and then failing on an empty stream leaves it naming nothing. Clones of a blank, a filled and a failed instance each agree with their source. Finally, a blank reply and one assigned alarm 0 remain equal and both pack to a single zero byte, which guards the behaviour I mean to keep.

@@ -23,12 +23,20 @@
         private Alarm alarmId;
 
         /// <summary>
+        /// True once an alarm ID has been assigned or unpacked. It is local
+        /// knowledge only and is never sent.
+        /// </summary>
+        private Boolean hasAlarmId;
+
+        /// <summary>
         /// Constructs a <see cref="SetAlarmSoakTimesResponse"/> with default values
         /// </summary>
         public SetAlarmSoakTimesResponse()
         {
-            // Default state: alarm 0. This response carries only the alarm ID.
+            // Default state: AlarmId reads as alarm 0, but no alarm is named yet.
+            // The alarm ID is the only thing this response carries on the wire.
             this.alarmId = (Alarm)0;
+            this.hasAlarmId = false;
         }
 
 
@@ -44,6 +52,23 @@
             set
             {
                 this.alarmId = value;
+                this.hasAlarmId = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this reply names an alarm, that is, whether
+        /// <see cref="AlarmId"/> has been assigned or successfully unpacked.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="AlarmId"/> holds a default or outdated
+        /// value. This is what separates a blank reply from one naming alarm 0.
+        /// </remarks>
+        public Boolean HasAlarmId
+        {
+            get
+            {
+                return this.hasAlarmId;
             }
         }
 
@@ -59,9 +84,9 @@
         }
 
 
-        /// <summary>Checks for equality of all fields of this instance</summary>
+        /// <summary>Checks for equality of the alarm ID, the only value this message carries</summary>
         /// <param name="other">The <see cref="SetAlarmSoakTimesResponse"/> object to compare to</param>
-        /// <returns>True if each fields and properties have the same value, false if not</returns>
+        /// <returns>True if both have the same <see cref="AlarmId"/>, false if not</returns>
         public Boolean Equals(SetAlarmSoakTimesResponse other)
         {
             if ((Object)other == null)
@@ -69,7 +94,8 @@
                 return false;
             }
 
-            // AlarmId is the only field, so equality depends on it alone.
+            // Equality depends on AlarmId alone, so a blank reply equals one that
+            // names alarm 0. Compare HasAlarmId as well to tell them apart.
             return
                 this.AlarmId.Equals(other.AlarmId);
         }
@@ -78,12 +104,17 @@
         public override void Pack(BinaryWriter writer)
         {
             // The whole body of the message is one byte holding the alarm ID.
+            // The format cannot say "no alarm", so a blank reply goes out as alarm 0
+            // and HasAlarmId does not survive a round trip.
             writer.Write((Byte)this.AlarmId);
         }
 
         /// <summary>Unpacks into its fields/properties from the reader</summary>
         public override void Unpack(BinaryReader reader)
         {
+            // An alarm named by an earlier message is no longer current, even if
+            // the read below fails. The setter marks the new ID as present.
+            this.hasAlarmId = false;
             this.AlarmId = (Alarm)reader.ReadByte();
         }
 
@@ -100,7 +131,10 @@
         public SetAlarmSoakTimesResponse Clone()
         {
             var u = new SetAlarmSoakTimesResponse();
-            u.AlarmId = this.AlarmId;
+            // Copy the fields, not the property: the setter would make the clone
+            // of a blank reply claim to name an alarm.
+            u.alarmId = this.alarmId;
+            u.hasAlarmId = this.hasAlarmId;
             return u;
         }
 
@@ -110,8 +144,25 @@
         }
 
         /// <summary>
+        /// Tells whether this reply answers a Set request for the given alarm.
+        /// </summary>
+        /// <param name="requested">The alarm ID that was sent in the request</param>
+        /// <returns>
+        /// True if this reply names an alarm and it is the requested one. A blank
+        /// reply answers for no alarm, not even alarm 0.
+        /// </returns>
+        public Boolean IsReplyFor(Alarm requested)
+        {
+            return this.hasAlarmId && this.alarmId.Equals(requested);
+        }
+
+        /// <summary>
         /// Builds the Get request that would read back the alarm this Set reply names.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AlarmId"/> is copied as it stands, so a blank reply gives a
+        /// request for alarm 0. Check <see cref="HasAlarmId"/> first if that matters.
+        /// </remarks>
         public GetAlarmSoakTimesRequest ToGetRequest()
         {
             var ret = new GetAlarmSoakTimesRequest();
